The check that decides whether endpoint data must be sent again can report a change when nothing has changed. Observed ports are compared position by position, so the same ports in another order count as a difference. Installed software and missing updates have the same weakness whenever several items share the value they are sorted by. Collection order alone should never cause a send. Two collections holding the same items, each the same number of times, should count as equal, while any real difference must still trigger sending, with the same log messages and order of checks as today.

IsSendingRequired exists to avoid sending a collection that says nothing new. Its answer is only as good as its idea of "the same". At present the three list comparisons all end in SequenceEqual, which pairs elements by position. That is the right tool only if both sides are guaranteed to arrive in the same order, and the code does not establish that guarantee for any of the three lists.

The ports are the plainest case. The results of GetObservedPorts go straight into SequenceEqual, and the comment above them says outright that there is no extra sorting. Whether that method sorts internally I would still have to check, but nothing at this spot asks for it or relies on it knowingly. If the listeners are enumerated differently on two runs, the comparison fails although the machine is in the same state.

Take a latest list whose elements stand for ports 80 and 443, in that order, and a cached list with 443 first and 80 second. SequenceEqual compares 80 with 443, gets false, the negated condition holds, and the method logs that the active port listeners list is different. The whole collection is then due for sending for no reason other than enumeration order.

Software and updates look safer because both sides are sorted first, by Entry and by WindowsUpdateInfo.UpdateId. The comment there claims that collection order therefore does not matter. That is only true when the key is unique within the list. OrderBy is a stable sort, so items with equal keys keep the order they came in, and that order is exactly what the sort was meant to hide.

Suppose two installed items R1 and R2 have the same Entry but are not equal to each other, which probably happens when they differ in some other field. The latest list holds R1 then R2, the cached one R2 then R1. Sorting leaves both untouched because the keys tie, SequenceEqual compares R1 with R2, and the result is a reported difference between two lists with identical contents.

The obvious small fix is a further sort key, or a first one for the ports. I do not like it. Every key I add only narrows the set of ties, and it has to be kept in step with whatever the element types consider equal. For the ports I would also have to choose a property of the element type that nothing here uses yet. The question being asked is about contents, so I would rather answer it directly than approximate it by sorting.

A set operation such as Except is the next candidate, and it is wrong in a quieter way. It ignores how often an item occurs. With A, A, B on one side and A, B, B on the other, the counts agree and neither side has an element the other lacks, so a set would call them equal. Today that pair is correctly reported as different, and it has to stay so.

Counting occurrences in a dictionary would handle duplicates, but it leans on GetHashCode. The present comparison uses only the default equality of the elements. If one of the element types had an Equals without a matching hash code, a dictionary would start to report differences that do not exist. I therefore want something that needs no more from the elements than SequenceEqual already does, which is EqualityComparer<T>.Default.

So I settle on one private generic helper, HasSameContent, used by all three comparisons. It copies both sides into lists, returns false if the lengths differ, and then walks past the leading pairs that are equal. Whatever remains is matched without regard to position: each latest item looks for an equal cached item, and a cached item that has been matched is taken out so it cannot be used twice. An item with no partner means the contents differ.

Under that helper the port example comes out differently. The lengths are both 2, the first pair does not match, so both cached items remain. Port 80 is found at index 1 and removed, 443 is found at index 0 and removed, and the helper returns true. IsSendingRequired falls through to its final return false. The R1 and R2 case ends the same way. For A, A, B against A, B, B the first pair is skipped, the second A finds only B and B, and the helper returns false, so sending is still required.

Cost deserves a thought, since matching by search is quadratic in the worst case. In the usual case, an unchanged machine collected in the same order, the leading walk covers the whole list in one pass and nothing is searched. When the order differs, the search runs over a list of installed programs, updates or ports, which is probably hundreds of entries rather than millions. Removing matched items also shrinks the list as it goes. I accept that for an answer that does not depend on order.

Dropping the sorts has one side effect. The key selectors are no longer run, so an update whose WindowsUpdateInfo is null no longer fails while reading UpdateId; whether it matches is left to the element's own equality. Argument order stays as it is in SequenceEqual, latest item first and cached item second, so an Equals that happens to be lopsided is at least asked the same question for each pair.

The rest of the decision should not move. The count checks still come first, because they are cheap and have their own message, though their comment has to stop talking about sorting. The messages for software, updates and ports keep their text, and the checks keep their sequence. EntryPoint passes the collected data in and tests the returned bool, and it keeps doing exactly that; apart from an update with a null WindowsUpdateInfo no longer failing, the only thing it can notice is a false where a mere reordering used to give true. The comments that describe ordered lists need correcting too.

A test should pin down that reversed ports give false, that software items sharing an Entry in swapped order give false, and the same for updates sharing an UpdateId. On the other side it should confirm that one changed element in a list of equal length gives true, that A, A, B against A, B, B gives true, and that two empty port lists count as equal. Those last cases guard against the helper becoming too generous, which would be worse than the present fault because a real change would go unsent.

@@ -2,10 +2,13 @@
  * Keeps the last successfully sent endpoint data as a JSON file and decides whether a new
  * collection differs enough to send again. IsSendingRequired loads the cached copy once per
  * process, reading from the current directory or, failing that, an older directory. It then runs a
- * series of comparisons that stop at the first difference. SaveCache writes the sent JSON back and
- * deletes the older directory. It writes only if the current directory already exists.
+ * series of comparisons that stop at the first difference. Software, updates and ports are compared
+ * by what they contain, so the order in which they were collected never triggers a send by itself.
+ * SaveCache writes the sent JSON back and deletes the older directory. It writes only if the
+ * current directory already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -86,8 +89,9 @@
 
         /// <summary>
         /// Returns true when there is no usable cache. Otherwise the checks run in order: age, then
-        /// counts, then ordered software and update lists, then observed ports. The first
-        /// difference found decides the result.
+        /// counts, then the contents of the software and update lists, then observed ports. The
+        /// first difference found decides the result. A list that merely comes in another order is
+        /// not a difference.
         /// </summary>
         internal static bool IsSendingRequired(WindowsReaDataCollector latestData)
         {
@@ -110,8 +114,8 @@
                 return true;
             }
 
-            // Count checks come first because they are cheaper than sorting and comparing the full
-            // lists.
+            // Count checks come first because they are cheaper than matching the full lists element
+            // by element.
             if (latestData.WindowsInstalledSoftwareInfoData.Count() !=
                 _cachedData.WindowsInstalledSoftwareInfoData.Count())
             {
@@ -128,38 +132,32 @@
                 return true;
             }
 
-            // Both lists are sorted by the same key so that collection order does not matter.
-            // SequenceEqual then compares element pairs with their default equality.
-            if (!latestData
-                .WindowsInstalledSoftwareInfoData
-                .OrderBy(s => s.Entry)
-                .SequenceEqual(_cachedData
-                    .WindowsInstalledSoftwareInfoData
-                    .OrderBy(s => s.Entry)))
+            // The lists are matched by content rather than sorted first. Several items can share
+            // an entry or an update id, and a sort would leave those in collection order.
+            if (!HasSameContent(
+                latestData.WindowsInstalledSoftwareInfoData,
+                _cachedData.WindowsInstalledSoftwareInfoData))
             {
                 Log.Info(
                     "Installed software list currently collected is different to the last one sent.");
                 return true;
             }
 
-            if (!latestData
-                .WindowsMissingUpdatesInfoData
-                .OrderBy(m => m.WindowsUpdateInfo.UpdateId)
-                .SequenceEqual(_cachedData
-                    .WindowsMissingUpdatesInfoData
-                    .OrderBy(m => m.WindowsUpdateInfo.UpdateId)))
+            if (!HasSameContent(
+                latestData.WindowsMissingUpdatesInfoData,
+                _cachedData.WindowsMissingUpdatesInfoData))
             {
                 Log.Info(
                     "Missing updates list currently collected is different to the last one sent.");
                 return true;
             }
 
-            // Ports are compared in the order GetObservedPorts returns them, without extra
-            // sorting.
+            // Ports have no count check of their own; a different number of ports is reported as a
+            // different list. The order GetObservedPorts returns them in is irrelevant.
             var latestPortInfo = latestData.PortsInfoData.GetObservedPorts();
             var cachedPortInfo = _cachedData.PortsInfoData.GetObservedPorts();
 
-            if (!latestPortInfo.SequenceEqual(cachedPortInfo))
+            if (!HasSameContent(latestPortInfo, cachedPortInfo))
             {
                 Log.Info(
                     "Active port listeners list currently collected is different to the last one sent.");
@@ -167,6 +165,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether both collections hold the same elements, each the same number of times, in
+        /// whatever order they come. Elements are compared with their default equality only; hash
+        /// codes are not used, so an element type needs nothing beyond a proper Equals.
+        /// </summary>
+        private static bool HasSameContent<T>(IEnumerable<T> latest, IEnumerable<T> cached)
+        {
+            var latestItems = latest.ToList();
+            var cachedItems = cached.ToList();
+
+            if (latestItems.Count != cachedItems.Count)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+
+            // An unchanged machine usually yields both lists in the same order, so the equal pairs
+            // at the front are settled in a single pass.
+            var start = 0;
+            while (start < latestItems.Count &&
+                   comparer.Equals(latestItems[start], cachedItems[start]))
+            {
+                start++;
+            }
+
+            // The rest is matched regardless of position. A cached item is taken out once it has
+            // been matched, so duplicates have to occur equally often on both sides.
+            var remainingItems = cachedItems.GetRange(start, cachedItems.Count - start);
+            foreach (var latestItem in latestItems.Skip(start))
+            {
+                var matchIndex = remainingItems.FindIndex(
+                    cachedItem => comparer.Equals(latestItem, cachedItem));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+
+                remainingItems.RemoveAt(matchIndex);
+            }
+
+            return true;
         }
 
         /// <summary>
